Writing a Component row spells out six column descriptors in full, seven lines each, although they differ only in field name, key flag, type and value. The rule that a null Condition counts as empty text is stated twice, once for the code page check and once for the write, so the two could drift apart and the check could pass text that is not what gets stored. Please make the column layout readable at a glance and keep each of these rules in one place. The written rows, code page results and exceptions must stay exactly as they are.

This class has two jobs that touch the same data. WriteToMSIDB hands DataHelper.SetData one descriptor per column, and IsCorrectConvert says whether the condition text fits a code page. Both work today. The trouble is how much has to be read, and kept in step, to be sure of that.

The descriptor array is the larger part. Each of the six entries is a full object initializer that sets Field, IsKey, Type and Value, so 42 lines carry six rows of real information. The facts that matter are that only Component is the key, that only Attributes is "Num", and that the order is Component, ComponentId, Directory_, Attributes, Condition, KeyPath. Those facts are spread thinly across that block, and a wrong IsKey or Type in one entry would be easy to miss.

The second weakness is quieter but matters more. The expression that turns a null Condition into string.Empty and otherwise calls ToString appears in IsCorrectConvert and again in the Condition descriptor. The check is only worth something if it tests the same text that is written. Nothing ties the two expressions together, so someone who changes one, say to trim the text, can leave the check answering for a string that never reaches the table.

I therefore want one small method, GetConditionText, used by both paths, and one factory, CreateColumn, that takes the field, key flag, type and value in the order the initializers already set them. Each column then becomes a single line and the array reads like the table definition. The file's opening comment gains a short remark that both paths take the condition text from the same place, since that is the property a later reader should not break.

The obvious next step would be a general helper that takes any object and returns its text or an empty string, which would also cover ComponentId and KeyPath. I decide against it. Other code compares key paths directly, as in matchFile.File != component.KeyPath, so these column types probably define their own inequality operator. Inside a helper typed as object, the null test would become a plain reference comparison instead of whatever the type provides. The results are likely the same, but I cannot prove it from here, and two remaining inline conditionals are a fair price for not having to.

I also consider separate factories for key, text and number columns. With one key and one number among six columns, that would be three methods for very little gain, and the type strings would move out of the array where they are useful to read. A single factory with the flag and type passed in keeps all four facts on the line. GetConditionText is a private method and not a property because the settable public properties here stand for row fields, and a derived text should not look like one more of them.

IsCorrectConvert also wraps the result of FitCodePage in an if that returns true and otherwise falls through to return false. Returning the call directly says the same thing. FitCodePage already serves as the condition of that if, so it should return a plain bool; this is the one signature I rely on, and the compiler will settle it.

The table name is the last repetition. Both SetData calls carry the literal @"Component", which is also the name of the first column. Giving the table name a private constant, ComponentTableName, separates the two meanings and means that the transform branch and the ordinary branch cannot end up naming different tables. The column name stays a literal in the array, because it is a different thing that happens to be spelled the same.

Take a record with Component "CompA", a null ComponentId, Directory "INSTALLDIR", an Attributes value whose number is 4, a null Condition and KeyPath "Reg1". Today the values handed over are "CompA", "", "INSTALLDIR", "4", "" and "Reg1", with IsKey true only on the first and Type "Num" only on the fourth. Under the new lines the same six descriptors come out in the same order with the same contents, because each argument is the expression that stood in the initializer, or for Condition the same expression behind GetConditionText.

For the check, take that null Condition and code page 1252. Now the local becomes an empty string, FitCodePage is asked about "" and 1252, and its answer is passed on as true or false. Afterwards GetConditionText returns the same empty string and the answer is returned as it comes. With a Condition whose text is "VersionNT", both forms ask about "VersionNT".

The edge cases are mostly about failure. Component and Directory are still converted without a null check, so a null in either still throws from within WriteToMSIDB before SetData is reached. The arguments are evaluated in column order, as the initializers are, so if both are null it is still Component that fails first. The cast of Attributes to short stays in the call and keeps its present result for every value. Callers elsewhere construct the record and assign KeyPath and Attributes afterwards; the text is read at the moment of the call, not stored, so late assignments are picked up as they are today.

Nothing outside this class has to change, since everything new is private. A test worth having would write a record with null ComponentId, Condition and KeyPath to a scratch database and read the row back, once through the ordinary branch and once for an Mst package with its PersistAction. A second would use a Condition with a character outside the given code page and confirm that IsCorrectConvert returns false, then true for a null Condition. Together these pin down the column order, the empty fallbacks and the link between what is checked and what is stored.

@@ -2,7 +2,8 @@
  * Holds one row of the MSI Component table and writes it back to a database handle. The
  * RegistryKeyPath bit in Attributes decides whether KeyPath names a Registry row or a File row.
  * WriteToMSIDB turns the fields into column descriptors for DataHelper.SetData, and
- * IsCorrectConvert tests the condition text against a code page.
+ * IsCorrectConvert tests the condition text against a code page. Both take that text from
+ * GetConditionText, so the text that is checked is the text that is written.
  */
 using DataLayer;
 using MSILayer;
@@ -16,6 +17,8 @@
 {
     class ComponentRecord : RecordBase, IRecord
     {
+        private const string ComponentTableName = @"Component";
+
         #region Properties
 
         /// <summary>
@@ -72,13 +75,7 @@
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
-            var condition = (Condition != null) ? Condition.ToString() : string.Empty;
-            if (CodePageChecker.FitCodePage(condition, codePage))
-            {
-                return true;
-            }
-
-            return false;
+            return CodePageChecker.FitCodePage(GetConditionText(), codePage);
         }
 
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
@@ -87,58 +84,44 @@
             // as key. Attributes is written as a number through a short cast.
             var obj = new[]
                           {
-                              new DataHelper.SqlConstructor
-                                  {
-                                      Field = "Component",
-                                      IsKey = true,
-                                      Type = "Str",
-                                      Value = Component.ToString()
-                                  },
-                              new DataHelper.SqlConstructor
-                                  {
-                                      Field = "ComponentId",
-                                      IsKey = false,
-                                      Type = "Str",
-                                      Value = (ComponentId != null) ? ComponentId.ToString() : string.Empty
-                                  },
-                              new DataHelper.SqlConstructor
-                                  {
-                                      Field = "Directory_",
-                                      IsKey = false,
-                                      Type = "Str",
-                                      Value = Directory.ToString()
-                                  },
-                              new DataHelper.SqlConstructor
-                                  {
-                                      Field = "Attributes",
-                                      IsKey = false,
-                                      Type = "Num",
-                                      Value = ((short) Attributes).ToString()
-                                  },
-                              new DataHelper.SqlConstructor
-                                  {
-                                      Field = "Condition",
-                                      IsKey = false,
-                                      Type = "Str",
-                                      Value = (Condition != null) ? Condition.ToString() : string.Empty
-                                  },
-                              new DataHelper.SqlConstructor
-                                  {
-                                      Field = "KeyPath",
-                                      IsKey = false,
-                                      Type = "Str",
-                                      Value = (KeyPath != null) ? KeyPath.ToString() : string.Empty
-                                  }
+                              CreateColumn("Component", true, "Str", Component.ToString()),
+                              CreateColumn("ComponentId", false, "Str", (ComponentId != null) ? ComponentId.ToString() : string.Empty),
+                              CreateColumn("Directory_", false, "Str", Directory.ToString()),
+                              CreateColumn("Attributes", false, "Num", ((short) Attributes).ToString()),
+                              CreateColumn("Condition", false, "Str", GetConditionText()),
+                              CreateColumn("KeyPath", false, "Str", (KeyPath != null) ? KeyPath.ToString() : string.Empty)
                           };
 
             // For a transform (Mst) package, the record's PersistAction is passed to SetData.
             // Other package types use the overload without it.
             if (DB.PackageType == PackageType.Mst)
             {
-                return DataHelper.SetData(hDatabase, @"Component", obj, PersistAction);
+                return DataHelper.SetData(hDatabase, ComponentTableName, obj, PersistAction);
             }
 
-            return DataHelper.SetData(hDatabase, @"Component", obj);
+            return DataHelper.SetData(hDatabase, ComponentTableName, obj);
+        }
+
+        /// <summary>
+        /// The condition text as it is checked and written, empty when Condition is null.
+        /// </summary>
+        private string GetConditionText()
+        {
+            return (Condition != null) ? Condition.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes one column of the row for DataHelper.SetData.
+        /// </summary>
+        private static DataHelper.SqlConstructor CreateColumn(string field, bool isKey, string type, string value)
+        {
+            return new DataHelper.SqlConstructor
+                       {
+                           Field = field,
+                           IsKey = isKey,
+                           Type = type,
+                           Value = value
+                       };
         }
 
         #endregion
